The JSON that GetSuccessJson and GetFailJson return loses information. When the payload is an object with some empty fields, every field whose value is null disappears from the output, at any depth, so a receiver cannot tell "this field is empty" from "this field does not exist". Only the wrapper's own msg and data should be left out when they are null. Fields of the payload that are null should appear in the JSON as null. Property names, their order and everything else about the output should stay as they are, and Result<T> objects that callers serialize themselves must not be affected.

Both JSON factories build a Result<T>, fill flag, msg and data, and pass it to JsonConvert.SerializeObject with settings whose NullValueHandling is Ignore. The comment on the success factory explains the aim: a null data payload should be left out instead of being written as null. The comment on the failure factory says the same for a null msg. Both talk only about the wrapper's own members.

The setting does more than that. NullValueHandling on JsonSerializerSettings belongs to the whole serializer run, so it reaches every object in the graph and not only the outer one. A payload object with a null property therefore loses that property, and so do objects nested further down. The caller handed over a complete object and the receiver gets one with holes in it, with nothing in the text to show that a field was there and empty.

Take a payload with code "A-01" and remark null. Today GetSuccessJson returns {"flag":true,"msg":"成功","data":{"code":"A-01"}}. It should return {"flag":true,"msg":"成功","data":{"code":"A-01","remark":null}}. A client that overwrites its copy field by field would keep an old remark in the first case and clear it in the second, which is why the difference matters. A payload without nulls shows no change: GetFailJson("库位不存在", 3) on Result<int> gives {"flag":false,"msg":"库位不存在","data":3} both ways.

The shortest fix would be a JsonProperty attribute with NullValueHandling.Ignore on msg and data of Result<T>, together with dropping the settings. I decide against it because Result<T> is also handed out as an object, and an attribute on a property wins over serializer settings. Anyone who serializes such an object with nulls included would suddenly lose msg or data. It would also affect reading JSON back into Result<T>, since Ignore skips nulls there too. Result<T> therefore has to stay free of serializer attributes.

Assembling the text through a JObject is another route, but it sends the payload through an intermediate token tree, and formatting that an application configures globally, for dates for example, could then come out differently. A custom contract resolver would replace whatever resolver the application has set as its default. What I want is the same SerializeObject call with a narrower rule, so I use a private nested type, JsonBody, that has the same three properties in the same order and carries the attribute on msg and data only. Property-level handling applies to that one property and does not pass down into its value, which is exactly the boundary I need.

For the rest of the graph I set NullValueHandling.Include explicitly instead of relying on the library default. JsonConvert merges the given settings with JsonConvert.DefaultSettings, and if an application sets Ignore there, an empty settings object would bring the same loss back. Passing Include pins the behaviour of these two methods. A payload type that marks one of its own properties with Ignore still gets its way, because its attribute takes precedence, and that is the right owner for such a choice.

Both factories now go through one private helper, ToJson, which takes the flag, the message and the payload. The success factory passes true and 成功, the failure factory passes false and strMsg. That keeps the null rule in a single place, so the two shapes cannot drift apart, and the public signatures with their optional payload stay the same. The comments need to follow: the one that credits NullValueHandling.Ignore for dropping data now has to say that the rule stops at the wrapper, and the failure comment and the header should say it as well.

The wrapper's own edge cases hold. GetSuccessJson() with a reference T still yields only flag and msg, because data is null and its attribute drops it. GetFailJson(null) with a reference T yields {"flag":false}. For a value type such as int, an omitted payload is still written as 0, as it is now, since 0 is not null. If the payload is itself a Result<T>, the inner one counts as payload, so its null members now appear; that follows from the rule and I see no reason for an exception.

The visible effect is extra keys with null values in the output. Receivers that treat a missing field as null will probably notice nothing, but any consumer that rejects an explicit null still has to be checked. Existing tests assert on flag, msg and data of a result with an int payload, which this does not touch. New tests should pin a payload with a null property, one with the null a level deeper, a null payload, a null failure message, and the first case again with JsonConvert.DefaultSettings set to Ignore. A Result<T> object serialized directly with default settings and null data should still show "data":null.

@@ -1,7 +1,8 @@
 /*
  * Wraps an operation outcome as a flag, a message and a typed payload, returned either as an
  * object or as JSON. The success factories fix the message to 成功, and the failure factories take
- * the caller's message.
+ * the caller's message. In the JSON a null msg or data is left out, while null members inside the
+ * payload are written as null.
  */
 using Newtonsoft.Json;
 
@@ -22,41 +23,39 @@
         /// </summary>
         public T data { get; set; }
 
+        /// <summary>
+        /// What the JSON factories serialize: the members of Result in the same order, with the null
+        /// rule attached to msg and data only. It is kept apart from Result so that objects handed
+        /// to callers still follow the callers' own serializer settings.
+        /// </summary>
+        private class JsonBody
+        {
+            public bool flag { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string msg { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public T data { get; set; }
+        }
+
 
         /// <summary>
-        /// Uses NullValueHandling.Ignore, so a null data payload, the default for a reference T, is
-        /// left out of the JSON instead of being written as null.
+        /// A null data payload, the default for a reference T, is left out of the JSON instead of
+        /// being written as null. Null members inside the payload are kept.
         /// </summary>
         public static string GetSuccessJson(T t = default(T))
         {
-            Result<T> result = new Result<T>()
-            {
-                flag = true,
-                msg = "成功",
-                data = t
-            };
-            return JsonConvert.SerializeObject(result, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            return ToJson(true, "成功", t);
         }
 
         /// <summary>
         /// Same JSON shape as the success path with flag false; if strMsg is null, msg is dropped
-        /// from the output as well.
+        /// from the output as well. Null members inside the payload are kept here too.
         /// </summary>
         public static string GetFailJson(string strMsg, T t = default(T))
         {
-            Result<T> result = new Result<T>()
-            {
-                flag = false,
-                msg = strMsg,
-                data = t
-            };
-            return JsonConvert.SerializeObject(result, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            return ToJson(false, strMsg, t);
         }
 
         /// <summary>
@@ -84,5 +83,23 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Include is set explicitly so that JsonConvert.DefaultSettings cannot strip null members
+        /// from the payload; the attributes on JsonBody still drop a null msg or data.
+        /// </summary>
+        private static string ToJson(bool success, string strMsg, T t)
+        {
+            JsonBody body = new JsonBody()
+            {
+                flag = success,
+                msg = strMsg,
+                data = t
+            };
+            return JsonConvert.SerializeObject(body, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Include
+            });
+        }
     }
 }
